Deserializing a FileObject fails outright when the serialized data lacks any one of its eight entries. A derived type whose GetObjectData override leaves out a base key, or any other writer that omits a value, makes the whole object unreadable. Missing entries should fall back to the values a new instance has (ID -1, everything else empty), and complete data should read back exactly as it does now.

The deserialization constructor calls a typed getter for each of the eight keys in turn: GetInt64 for "ID" and "Length", GetString for the name parts, MimeType and Uri, and GetValue for "Content". SerializationInfo throws when a requested key is absent, and the comment above those calls says so. GetObjectData is virtual, and its comment invites derived types to add entries but also requires them to keep writing every base key. If an override skips one key, or some other writer leaves a value out, the first getter that asks for it throws. Nothing of the object survives, even though every field has a sensible default: _id starts at -1 and the rest start null or 0.

I want to enumerate the entries that are actually present instead of asking for fixed keys. A foreach over the SerializationInfo yields SerializationEntry items, and a switch on entry.Name assigns the matching field. For each key I still call the same typed getter as today: info.GetInt64 for ID and Length, info.GetString for the strings, and info.GetValue with typeof(byte[]) for Content. That keeps the formatter converter's type handling unchanged, and a stored null still comes back as null. The other approach, catching SerializationException around each getter, would need eight try blocks and would treat an exception as normal control flow. Using Convert on entry.Value directly would bypass the converter the getters use. SerializationEntry lives in System.Runtime.Serialization, which the file already imports, so no new using is needed.

Edge cases: an entry whose name the switch does not know is ignored, the same as today, when unknown extra entries are never read. A key that is present but holds the wrong type still throws from its getter, as it does now. Only absence becomes tolerated. If ID is absent, _id keeps its field initialiser of -1, because the initialiser runs before the constructor body. Two comments become false and need mending. The one on _id says the constructor always overwrites it. The one in GetObjectData says every key must be written because each is read back.

Examples: data written with only Name = "r" and Content = three bytes currently throws on the first call, info.GetInt64("ID"). With the loop it yields ID -1, Name "r", the three-byte Content, Length 0, and Extension, FullName, MimeType and Uri all null. A complete object with ID 42, Name "r", Extension ".pdf" and FullName "/f/r.pdf", round-tripped through a formatter, gives the same copy as before, because every key is present and each is read with the same getter.

A test should keep that full round-trip and add one for the partial case. The simplest way to build partial data is probably a derived type whose GetObjectData override writes only some keys. The test then checks that ID comes back -1 and that the missing strings come back null.

@@ -21,7 +21,7 @@
         private string _uri;
         /// <summary>
         /// -1 is the initial ID of a new instance. The deserialization constructor overwrites it
-        /// with the stored value.
+        /// with the stored value only when the serialized data holds an "ID" entry.
         /// </summary>
         private long _id = -1;
 
@@ -32,25 +32,46 @@
         //Called while deserializing
         public FileObject(SerializationInfo info, StreamingContext context)
         {
-            // Keys and types must match those written in GetObjectData exactly, because
-            // SerializationInfo throws when a requested key is missing.
-            _id = info.GetInt64("ID");
-            _name = info.GetString("Name");
-            _extension = info.GetString("Extension");
-            _fullName = info.GetString("FullName");
-            _length = info.GetInt64("Length");
-            // Content is read back as a whole byte array. A null array written earlier comes back
-            // as null.
-            _content = (byte[])info.GetValue("Content", typeof(byte[]));
-            _mimeType = info.GetString("MimeType");
-            _uri = info.GetString("Uri");
+            // SerializationInfo throws when a requested key is missing, so only the entries that
+            // are present are read. Absent values keep their defaults (ID stays -1, the rest null or 0).
+            foreach (SerializationEntry entry in info)
+            {
+                switch (entry.Name)
+                {
+                    case "ID":
+                        _id = info.GetInt64(entry.Name);
+                        break;
+                    case "Name":
+                        _name = info.GetString(entry.Name);
+                        break;
+                    case "Extension":
+                        _extension = info.GetString(entry.Name);
+                        break;
+                    case "FullName":
+                        _fullName = info.GetString(entry.Name);
+                        break;
+                    case "Length":
+                        _length = info.GetInt64(entry.Name);
+                        break;
+                    case "Content":
+                        // Read back as a whole byte array. A null array written earlier comes back as null.
+                        _content = (byte[])info.GetValue(entry.Name, typeof(byte[]));
+                        break;
+                    case "MimeType":
+                        _mimeType = info.GetString(entry.Name);
+                        break;
+                    case "Uri":
+                        _uri = info.GetString(entry.Name);
+                        break;
+                }
+            }
         }
 
         //called while serializing
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // Virtual so a derived type can add its own entries. It must keep writing these keys,
-            // since the constructor reads every one of them back.
+            // Virtual so a derived type can add its own entries. A key it leaves out comes back
+            // as its default value when deserialized.
             info.AddValue("ID", ID);
             info.AddValue("Name", Name);
             info.AddValue("Extension", Extension);
